Copying a property component builds its item list as if the final length were unknown. The list regrows several times and usually ends up with unused space, even though the source's item count is known from the start. Cloning should reserve the right room once, so that copying objects with many properties allocates less. Items, their order and normally constructed components must stay as they are.

The field _items is filled by an initialiser that creates an empty list with no capacity. That initialiser runs for both constructors, so the clone constructor starts from the same blank list as the plain one. It then walks b._items and makes one new SEPropertyItem per source item. The standard list has to discover the final length by growing: it allocates an array of 4 on the first element, then doubles whenever it is full, copying the references across each time. For a clone this is wasted work, because b._items.Count gives the number before the loop begins.

Take a source with 20 items. Today the clone's list goes through arrays of 4, 8, 16 and 32 slots: four allocations, 60 slots in total, 28 references moved along the way, and 12 slots left empty for as long as the clone lives. With the capacity given up front there is one array of 20 slots, nothing is moved and nothing is left over. With 3 items the gain shrinks to an array of 3 instead of 4, and with an empty source neither way allocates an array at all. The saving is per clone, so it matters most where components with long property lists are copied often. SEBase derives from this class, so its copies probably come through here too.

The simplest alternative is to keep the initialiser and set Capacity inside the clone constructor. That works, but leaves the starting size split between two places. I prefer to let each constructor create its own list: the plain one an empty list, because it cannot know how many items a subclass will register, and the clone one a list sized from b. Marking the field readonly fits this, since the list is created once per object and never swapped for another. I do not guess a larger starting size for the plain constructor, because that would cost memory in components that hold few items.

The copying loop itself stays, so the order and the way each copy is made do not change. A null b still fails with the same NullReferenceException, only now when the count is read. One trade-off is that a subclass adding further items after the copy finds the list exactly full, so its first addition triggers a growth step that spare slots may have absorbed before. That is probably uncommon, and it costs one reallocation rather than a series of them. The only thing an outsider could notice is a different Capacity on PropertyItems, which SEPropertyControl does not depend on when it loops over the items.

A test should clone a component with more than four items and check that the names come out in the same order, that each copy is a separate instance whose Object is the clone, and that Capacity equals Count straight after the copy. A second case should clone an empty component and then register an item on it, to show that a zero capacity still grows normally.

@@ -22,11 +22,12 @@
 			get { return _items; }
 		}
 
-		private List<SEPropertyItem> _items = new List<SEPropertyItem>();
+		// Created by each constructor, because only the clone constructor knows the final size.
+		private readonly List<SEPropertyItem> _items;
 
 		public SEBasePropertyComponent()
 		{
-
+			_items = new List<SEPropertyItem>();
 		}
 
 		/// <summary>
@@ -37,6 +38,10 @@
 		/// </param>
 		public SEBasePropertyComponent(SEBasePropertyComponent b)
 		{
+			// One copy is made per source item, so the list is given its full size at once
+			// instead of growing step by step while it is filled.
+			_items = new List<SEPropertyItem>(b._items.Count);
+
 			foreach (SEPropertyItem i in b._items)
 			{
 				SEPropertyItem newi = new SEPropertyItem(i);
